Every incoming push message becomes its own status-bar notification with a fresh id, so a busy day leaves the user with a long, unsorted row of separate notifications from the app. Nothing ties them together and there is no quick overview or single swipe to clear them. On Android 7.0 and later, notifications from the app should be stacked into one expandable group, with a summary that shows the most recent messages and how many are waiting. Each message should still open the app as it does today, and older Android versions should behave exactly as before.

Today SendLocalNotification builds one NotificationCompat notification per received data message and posts it with NotificationManager.Notify under the id held in the static notificationCounter, which goes up after every call. The comment next to Notify states the intent plainly: since the id changes each time, every notification sits beside the earlier ones instead of replacing them. That part works, but it means the status bar fills with independent entries. There is no group key on the builder and no summary notification, so nothing stacks them. The user has to dismiss them one by one and has no compact view of what arrived.

The platform has supported notification groups with a summary since Android 7.0 (N). A child carries a group key; a separate notification marked as group summary with the same key becomes the collapsible header. Swiping away the summary clears the whole group, and expanding it shows the children. That matches exactly what this service needs, so I want to use it instead of inventing my own aggregation.

I considered the simpler alternative of reusing one fixed id and rewriting a single notification with an inbox-style list of messages. That breaks something the current code deliberately does: each notification has its own PendingIntent carrying its own "message" extra, created with a random request code so intents stay distinct. Collapsing everything into one notification would lose that per-message tap behaviour. A group keeps each child intact and only adds a header, so the existing per-message behaviour survives.

I limit grouping to SdkInt at or above BuildVersionCodes.N. Below that, launcher behaviour for grouped children on phones differs between versions, and the task asks for older devices to stay as they are. A local groupNotifications flag, decided once right after the existing Android O channel block, drives every grouped step, so on older versions the code path is the current one with no extra calls.

The group key is built from Constants.Current.AppIdentifier plus a fixed suffix, since the identifier already serves as the channel id and is specific to the app build. The summary needs a stable id of its own that the counter will not reach in practice; the counter starts at zero and goes up by one per notification, so int.MaxValue is a safe choice. I also reuse that same value as the request code of the summary's PendingIntent, so it can never coincide with the counter-based child ids or clash with the random request codes in a meaningful way, and with UpdateCurrent it simply refreshes on each repost.

Deciding when to show the summary needs the number of children already in the status bar. NotificationManager.GetActiveNotifications is available from Android 6.0, so inside the N-and-later path it is always callable. A small helper walks the returned StatusBarNotification array and counts entries whose Notification.Group equals the key, leaving out the summary id itself. I count before posting the new child, because Notify enqueues asynchronously and the fresh child may not be visible yet in the active list.

If that count is zero, every earlier message from the group has been opened or dismissed, so the summary should start fresh: I clear the remembered lines and cancel the summary id in case a stale summary lingers. Then the new message is remembered. If the count was zero, only one child exists after posting and no summary is needed; a group with a single child and no summary is shown as an ordinary notification. If the count was at least one, the summary is posted with the total, which is the earlier count plus one.

For the expanded summary I keep the newest few messages in a static list, newest first, capped at five entries. Each line is the title followed by ": " and the message, or just the title when the message is empty, which happens whenever the payload lacks the message key, since OnMessageReceived falls back to string.Empty there. The summary uses InboxStyle with the app name as big content title, the newest line as its collapsed content text, and SetNumber with the total count so the number of waiting messages is visible even when more than five are pending.

The summary reuses the same small icon, accent colour conversion and channel id as the children, which on N and later are always applied by the existing Lollipop branch and the builder's channel id argument as well, so both look alike. It is marked as group summary with the same group key, auto-cancels, hides the timestamp like the children do, and its content intent opens MainActivity with ClearTop but without a message extra, since it stands for several messages. I set the group alert behaviour to children so that refreshing the summary does not make a second sound alongside the child that just arrived.

An example with two messages in a row on an Android 12 device. Under the present lines, a first message with title "News" and message "Match tonight" is posted with id 0, and a second with title "Club" and an empty message gets id 1; the user sees two unrelated notifications. Under the new lines, the first message finds no active children, clears the list, remembers "News: Match tonight" and posts child 0 without a summary. The second finds one active child, remembers "Club", posts child 1 and then a summary under int.MaxValue with number 2 and the lines "Club" and "News: Match tonight". Swiping the summary removes all three.

There are edge cases I accept. The remembered lines live only in memory, like notificationCounter already does, so after the process restarts the summary lists only messages received since then, while SetNumber still reflects the real active count because it comes from the system. The counter itself still restarts at zero, which can replace an older child with the same id; that is existing behaviour and not what this change addresses. Two messages arriving within the enqueue delay could both see the same count, which would probably just delay the summary until the next message. Firebase delivers OnMessageReceived calls one after another, so the static list should not see concurrent writers.

Nothing outside this method's posting path needs to change. OnMessageReceived still decides foreground versus background, still parses title, message and actiondata keys, and still calls NotificationHelper.SaveAction before SendLocalNotification, so the order and the saved action stay as they are. The per-child PendingIntent, with its random request code and OneShot or Immutable-plus-OneShot flags, stays untouched. I need to adjust the comment next to Notify, which says each notification is added beside earlier ones, to mention the grouping, and the header and method documentation should say that notifications are stacked on Android 7.0 and later.

A test on an N-or-later emulator should pin down that a single message produces exactly one notification and no summary, that a second message while the first is still present produces a summary with number 2 and two lines in newest-first order, that dismissing all children and then receiving a new message yields a summary-free single notification again, that a seventh pending message keeps only five lines while the number reads 7, and that on a pre-N device the output matches today's: separate notifications with increasing ids and no group.

I keep all the new members private to the class and leave the public override signatures, the service attributes and the stored FirebaseToken and FirebaseRegistrationTags keys exactly as they are, so registration and anything reading those values keeps working.

@@ -4,7 +4,9 @@
  * notifications, but only while the app is in the background. OnMessageReceived reads the title
  * and message keys, strips the "actiondata." prefix from matching keys and passes them to
  * NotificationHelper.SaveAction before SendLocalNotification posts a notification that reopens
- * MainActivity. A static counter shared by all instances gives each notification its id.
+ * MainActivity. A static counter shared by all instances gives each notification its id. From
+ * Android 7.0 (N) on, the notifications are stacked in one group under a summary that lists the
+ * most recent messages and shows how many are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         // again from zero when the process restarts.
         static int notificationCounter = 0;
 
+        // Fixed id of the summary notification that heads the group on Android 7.0 (N) and later.
+        // The counter above starts at zero and goes up by one, so it does not reach this value.
+        const int SummaryNotificationId = int.MaxValue;
+
+        // Largest number of recent messages listed in the expanded summary.
+        const int MaxSummaryLines = 5;
+
+        // Most recent "title: message" lines, newest first, shown in the summary. Like the counter
+        // they are kept in memory only and start empty again when the process restarts.
+        static readonly List<string> recentSummaryLines = new List<string>();
+
+        // Group key shared by every message notification and the summary.
+        static string NotificationGroupKey => Constants.Current.AppIdentifier + ".notifications";
+
         /// <summary>
         /// Fires when Google issues a new Token and Xamarin is instructed that this token is no longer valid
         /// This is the version that listens for the registered Topics
@@ -105,6 +121,8 @@
         /// <summary>
         /// Builds and shows a local notification in the Status Bar
         /// so that we can control when it shows and what it displays to users.
+        /// On Android 7.0 (N) and later it joins the app's notification group, and a summary is
+        /// posted once at least two messages are waiting.
         /// </summary>
         void SendLocalNotification (string title, string message)
         {
@@ -148,15 +166,119 @@
                 notificationBuilder.SetChannelId(Constants.Current.AppIdentifier);
             }
 
+            // From Android 7.0 (N) the notifications are stacked in one group under a summary.
+            // Older versions keep showing each notification on its own.
+            var groupNotifications = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (groupNotifications)
+            {
+                notificationBuilder.SetGroup(NotificationGroupKey);
+            }
+
             var notificationManager = NotificationManager.FromContext (Application.Context);
+
+            // Message notifications already in the group, counted before this one is posted
+            // because Notify is applied asynchronously.
+            var activeInGroup = 0;
+            if (groupNotifications)
+            {
+                activeInGroup = CountActiveGroupNotifications (notificationManager);
+                if (activeInGroup == 0)
+                {
+                    // Every earlier message was opened or dismissed, so the summary starts over.
+                    recentSummaryLines.Clear ();
+                    notificationManager.Cancel (SummaryNotificationId);
+                }
+                RememberSummaryLine (title, message);
+            }
+
             // Because the id changes with every call, each notification is added beside earlier
-            // ones instead of replacing them.
+            // ones instead of replacing them; on Android N and later they are stacked in one group.
             notificationManager.Notify (notificationCounter, notificationBuilder.Build ());
 
 
 
 
             notificationCounter++;
+
+            // A summary is only needed once at least two messages share the group.
+            if (groupNotifications && activeInGroup > 0)
+            {
+                ShowSummaryNotification (notificationManager, activeInGroup + 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the message notifications of the app's group that are still in the Status Bar,
+        /// leaving out the summary itself.
+        /// </summary>
+        static int CountActiveGroupNotifications (NotificationManager notificationManager)
+        {
+            var count = 0;
+            var activeNotifications = notificationManager.GetActiveNotifications ();
+            if (activeNotifications == null)
+                return count;
+
+            foreach (var statusBarNotification in activeNotifications)
+            {
+                if (statusBarNotification.Id != SummaryNotificationId
+                    && statusBarNotification.Notification?.Group == NotificationGroupKey)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the newest message at the top of the summary lines, dropping the oldest ones
+        /// beyond the limit.
+        /// </summary>
+        static void RememberSummaryLine (string title, string message)
+        {
+            var line = string.IsNullOrEmpty (message) ? title : title + ": " + message;
+            recentSummaryLines.Insert (0, line);
+            if (recentSummaryLines.Count > MaxSummaryLines)
+            {
+                recentSummaryLines.RemoveRange (MaxSummaryLines, recentSummaryLines.Count - MaxSummaryLines);
+            }
+        }
+
+        /// <summary>
+        /// Posts or refreshes the summary that heads the group, listing the recent messages and
+        /// the number of notifications waiting. Only used on Android 7.0 (N) and later.
+        /// </summary>
+        void ShowSummaryNotification (NotificationManager notificationManager, int activeCount)
+        {
+            var intent = new Intent (Application.Context, typeof(MainActivity));
+            intent.AddFlags (ActivityFlags.ClearTop);
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                flags = PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent;
+            var pendingIntent = PendingIntent.GetActivity (Application.Context, SummaryNotificationId, intent, flags);
+
+            var inboxStyle = new AndroidX.Core.App.NotificationCompat.InboxStyle ()
+                .SetBigContentTitle (Constants.Current.AppNameText);
+            foreach (var line in recentSummaryLines)
+            {
+                inboxStyle.AddLine (line);
+            }
+
+            var summaryBuilder = new AndroidX.Core.App.NotificationCompat.Builder (Application.Context, Constants.Current.AppIdentifier)
+                .SetContentTitle (Constants.Current.AppNameText)
+                .SetContentText (recentSummaryLines.Count > 0 ? recentSummaryLines [0] : string.Empty)
+                .SetStyle (inboxStyle)
+                .SetNumber (activeCount)
+                .SetGroup (NotificationGroupKey)
+                .SetGroupSummary (true)
+                .SetGroupAlertBehavior (AndroidX.Core.App.NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel (true)
+                .SetShowWhen (false)
+                .SetSmallIcon (Resource.Drawable.ic_notification)
+                .SetColor (Color.FromHex (Constants.Current.PrimaryColor).ToAndroid ().ToArgb ())
+                .SetChannelId (Constants.Current.AppIdentifier)
+                .SetContentIntent (pendingIntent);
+
+            notificationManager.Notify (SummaryNotificationId, summaryBuilder.Build ());
         }
     }
 }
